On the start page, the income and costs lists only tell the presenter about a selection when the mouse is used. Someone who moves through either list with the arrow keys, Home, End or by typing gets a new highlighted row, but no list event follows, so anything that depends on the selection, most likely the toolbar buttons, can stay out of step with it. Selecting a campaign from the keyboard should be announced through the same list events as a click. Merely tabbing through a list or releasing a modifier key should not count, and mouse behaviour must stay as it is.

The mask exposes ListIncomeClick and ListCostsClick, and each list control is wired to exactly one input source: MouseUp. ListCosts_MouseUp does nothing except call _listCostsClick with the sender and arguments, and the income list is wired to its own MouseUp handler in the same fashion. That works for a user with a mouse. A ListView in Details view also lets the user move the selection with the keyboard, though, and nothing in the wiring reacts to that.

The cause is therefore in the view and not in whoever listens. The presenter probably refreshes the toolbar buttons when one of these events arrives, so with a keyboard selection it never gets the cue. A user who never touches the mouse may find the buttons still in the state they had before any row was chosen. I still have to check the presenter for exactly what it does on these events, but the missing notification is plain from the wiring alone.

Take the income list with the first row selected and press Down once. The control moves the selection to the second row, and today ListIncomeClick is raised zero times. With a KeyUp handler attached, releasing the key arrives with KeyCode equal to Keys.Down, passes the key check, and raises ListIncomeClick once. The selection has moved by then, because the control handles the key when it goes down, so a subscriber that asks for the selected row gets the second one.

The obvious alternative is SelectedIndexChanged. I prefer not to use it here, because moving from one row to another can raise it for the row losing the selection as well as for the row gaining it, and it can also fire when code changes the selection. Subscribers would then be called at moments when they are not called today, possibly while the lists are being filled. A key release is the closest counterpart to the existing mouse release: one user action, one notification, after the control has settled. Keeping MouseUp and adding KeyUp beside it leaves the mouse path alone.

Relaying every key release would be too generous. When the user tabs into a list, focus moves as Tab goes down and its release lands on the list, so passing through would look like a click. Shift, Control and Alt have the same problem, since their own release selects nothing. I leave out those four key codes, Tab, ShiftKey, ControlKey and Menu, and let everything else through. For Tab the count is zero events before and zero after.

Excluding a few keys is safer than listing the ones that navigate. Besides the arrows, Home, End and the page keys, a ListView selects by typed text, so almost any letter or digit can move the selection, and a list of permitted keys would miss some. The price is that a key which happens to change nothing still raises the event, which I accept as a harmless repeat. A combination such as Control with Space still works, because the release of Space is relayed whichever key comes up first. If an arrow key is held down, the rows scroll by and one event follows on release, for the row where the selection stops.

The event names stay as they are, since the presenter probably subscribes to them by name, even though "Click" now covers a little more than a click. I want a short comment at the accessors to say so. The arguments still travel as plain EventArgs; a subscriber that casts them to mouse arguments would be caught out by key arguments, which is worth a quick look in the presenter. MainMask constructs the mask without arguments, and that keeps working.

A test should host the mask, subscribe to both list events and send key releases to each list. Down on the income list should give one ListIncomeClick and no ListCostsClick, and the reverse should hold for the costs list. Tab, Shift, Control and Alt should give none on either list, and a mouse release should still give one.

@@ -61,6 +61,8 @@
         public event EventHandler GoToIncomeButtonClick { add { this._goToIncomeButtonClick += value; } remove { this._goToIncomeButtonClick -= value; } }
         public event EventHandler GoToCostsButtonClick { add { this._goToCostsButtonClick += value; } remove { this._goToCostsButtonClick -= value; } }
         public event EventHandler ContactClientClick { add { this._contactClientClick += value; } remove { this._contactClientClick -= value; } }
+        // Despite their names, the two list events also follow keyboard use of their list: they are
+        // raised on a mouse release and on the release of any key that can move the selection.
         public event EventHandler ListIncomeClick { add { this._listIncomeClick += value; } remove { this._listIncomeClick -= value; } }
         public event EventHandler ListCostsClick { add { this._listCostsClick += value; } remove { this._listCostsClick -= value; } }
 
@@ -191,6 +193,42 @@
         {
             // Same relay for the costs list; neither list here has a double-click relay.
             this._listCostsClick(sender, e);
+        }
+        private void ListIncome_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The list moves its selection when the key goes down, so on release the presenter
+            // already finds the new row, as it does after a mouse click.
+            if (CanMoveSelection(e.KeyCode))
+            {
+                this._listIncomeClick(sender, e);
+            }
+        }
+        private void ListCosts_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Same keyboard relay for the costs list.
+            if (CanMoveSelection(e.KeyCode))
+            {
+                this._listCostsClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for Tab, whose release reaches a list that has just received the focus,
+        /// and for the modifier keys, which select nothing themselves. Every other key may move the
+        /// selection, since a ListView also selects by typed text.
+        /// </summary>
+        private static bool CanMoveSelection(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Tab:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -291,6 +329,7 @@
             // Qualified, because inside Cube.Masks the name View is the namespace Cube.View.
             this.listIncome.View = System.Windows.Forms.View.Details;
             this.listIncome.MouseUp += new MouseEventHandler(this.ListIncome_MouseUp);
+            this.listIncome.KeyUp += new KeyEventHandler(this.ListIncome_KeyUp);
             // 
             // columnHeader1
             // 
@@ -349,6 +388,7 @@
             this.listCosts.UseCompatibleStateImageBehavior = false;
             this.listCosts.View = System.Windows.Forms.View.Details;
             this.listCosts.MouseUp += new MouseEventHandler(this.ListCosts_MouseUp);
+            this.listCosts.KeyUp += new KeyEventHandler(this.ListCosts_KeyUp);
             // 
             // columnHeader6
             //
